InlineLayoutPanel should keep its Height in step with what it holds. Today, taking out the last child leaves the panel as tall as the rows it used to have, so an empty block stays on the form. Writing HeightAdjuster or MarginLeft on a filled panel also shows nothing until some later layout pass. Emptying the panel should bring its Height down to HeightAdjuster alone, never below zero, and hold it there while it stays empty. A new value for either property should take effect at once. A panel that has never had rows laid out must keep its given Height.

The panel owns its Height: at the end of Relayout it assigns currentTop plus heightAdjuster, so whatever a caller sets is replaced as soon as there are rows. That makes the panel responsible for every case in which the right answer changes, and at the moment it misses three: the last child leaving, HeightAdjuster being written, and MarginLeft being written.

The first miss comes from the guard at the top of Relayout. It returns when Controls.Count is 0 or Width is 0, and the comment treats the two as one situation. They are different. With zero width there is no sensible arrangement to compute, so leaving things alone is right. With no children there is a perfectly good answer, namely no rows at all, and returning early means the Height from the previous arrangement survives. Relayout does run on removal, as the opening comment says and the constructor's ControlRemoved subscription suggests, but the call achieves nothing once the collection is empty.

The other two misses are in the properties. The HeightAdjuster setter only stores the number, and MarginLeft is an automatic property, so neither tells the panel that its arrangement is out of date. The value is picked up by the next layout pass, whenever something else happens to cause one. Until then the panel shows a Height, or a spacing between controls, that belongs to the old setting.

Take one row of controls 20 high with HeightAdjuster at 5. currentTop ends at 20 and Height becomes 25. If the only child is then removed, the present guard returns and Height stays 25, although nothing is left to show. With the new lines the empty case assigns the adjuster alone, so Height becomes 5. With HeightAdjuster at its initial 0, the same removal leaves 20 today and gives 0 afterwards.

Now take the same filled row and write 12 to HeightAdjuster instead. Today the field changes and Height remains 25 until another layout pass arrives. With the setter calling Relayout, the final assignment runs straight away and gives 32. MarginLeft works the same way, except that its effect is mainly horizontal: a larger gap moves the later controls in a row to the right, and may push one onto a further row, in which case Height follows too.

The tempting simple fix is to drop the child count from the guard and let the loops fall through with currentTop at 0. I don't want that, because it also hits a panel that has never had a child. Such a panel may well have been given a Height on purpose, as a placeholder to be filled later, and today that Height is left alone. Collapsing it on its first layout pass would be a visible change nobody asked for. So I need to tell an emptied panel from one that has never been filled, and a private boolean set where the fitted Height is assigned does exactly that.

I also consider resetting the Height only in the handler for removed controls. That covers the removal itself, but not a HeightAdjuster written after the panel has been emptied, nor a direct call to the public Relayout. Putting the rule inside Relayout means every route into it gives the same result. The consequence is that an emptied panel keeps asserting its Height on later layout passes, so a caller who sets Height by hand after emptying it will see that overwritten. That matches how a filled panel already behaves, and I think consistency is worth more here than preserving that corner.

A negative HeightAdjuster deserves care. With rows present it can reasonably trim a few pixels, and the sum is still positive. With no rows the adjuster stands alone, and a value of -4 would ask for a Height of -4. I clamp the empty case at zero with Math.Max. The filled case keeps its assignment as it is, since nothing about that sum is at fault.

For the setters I choose a direct Relayout call over PerformLayout. The aim is that the new value applies when it is written, and PerformLayout only defers if layout is suspended at that moment; a later resume that skips the pending pass would then lose it. Both setters return early when the value is unchanged, because there is nothing to recompute and repeated assignments of the same number should stay as cheap as they are now.

Giving MarginLeft a setter body means it needs a backing field. The constructor currently assigns the default of 15 through the property, which would now run Relayout before the event handlers are attached. That would be harmless, since there are no children and no fitted Height yet, but it is odd to trigger layout from there. Initialising the field from the existing marginLeft constant gives the same default, and the constructor line can go.

Property order before the panel is filled stays safe. Writing HeightAdjuster or MarginLeft on a fresh panel reaches the empty branch, finds that no Height has been fitted, and returns without touching anything. With children present but Width still at 0, the second guard returns and the stored values are used once the panel has a width. One visible side effect is that clearing a panel and refilling it passes through the small Height in between, so a caller that does this probably wants to suspend layout on the parent.

Tests should pin the distinctions down. A panel with one 20-high child and HeightAdjuster 5 should be 25 high, then 5 after the child is removed, and should follow a further HeightAdjuster write while empty. The same sequence with -4 should end at 0. A panel given a Height of 100 and never filled should still be 100 after both properties are written and Relayout is called. On a filled panel, changing MarginLeft should move the second control in the row without any explicit layout call, and a fresh panel should still report 15.

@@ -1,8 +1,10 @@
 /*
  * Lays child controls out in rows from left to right, wrapping when the next control would cross
  * the panel's right edge, and sets the panel's Height to fit all rows. Relayout runs on each
- * layout pass and whenever a child is added or removed. An added ImageLabel is resized first, so
- * its final width is the one placed.
+ * layout pass, whenever a child is added or removed, and when HeightAdjuster or MarginLeft
+ * changes. Once the last child is gone, Height falls back to HeightAdjuster alone; a panel that
+ * has never had rows laid out keeps the Height it was given. An added ImageLabel is resized
+ * first, so its final width is the one placed.
  */
 using System;
 using System.Windows.Forms;
@@ -19,24 +21,52 @@
         private const int marginLeft = 15;
         /// <summary>
         /// Added to the computed row height to give the panel's final Height; it can only be
-        /// written.
+        /// written. A new value is applied at once, and it is the whole Height of a panel whose
+        /// children have all been removed.
         /// </summary>
         private int heightAdjuster = 0;
+        /// <summary>
+        /// Horizontal gap between neighbouring controls in a row.
+        /// </summary>
+        private int controlGap = InlineLayoutPanel.marginLeft;
+        /// <summary>
+        /// True once Height has been computed from rows. Until then an empty panel keeps the
+        /// Height it was given.
+        /// </summary>
+        private bool heightFitted = false;
 
         public int HeightAdjuster
         {
-            set { this.heightAdjuster = value; }
+            set
+            {
+                if (this.heightAdjuster == value)
+                {
+                    return;
+                }
+                this.heightAdjuster = value;
+                Relayout();
+            }
         }
 
+        /// <summary>
+        /// Gap left between neighbouring controls in a row. A new value is applied at once.
+        /// </summary>
         public int MarginLeft
         {
-            get;
-            set;
+            get { return this.controlGap; }
+            set
+            {
+                if (this.controlGap == value)
+                {
+                    return;
+                }
+                this.controlGap = value;
+                Relayout();
+            }
         }
 
         public InlineLayoutPanel()
         {
-            this.MarginLeft = InlineLayoutPanel.marginLeft;
             ControlAdded += new ControlEventHandler(InlineLayoutPanel_ControlAdded);
             ControlRemoved += new ControlEventHandler(InlineLayoutPanel_ControlRemoved);
         }
@@ -60,9 +90,18 @@
 
         public void Relayout()
         {
-            // Skipped with no children or zero width, where every control would land on its own
-            // row.
-            if (Controls.Count == 0 || this.Width == 0)
+            if (Controls.Count == 0)
+            {
+                // The rows are gone, so the Height computed for them must go too. A negative
+                // HeightAdjuster has no rows left to trim here and stops at zero.
+                if (this.heightFitted)
+                {
+                    this.Height = Math.Max(0, heightAdjuster);
+                }
+                return;
+            }
+            // Skipped with zero width, where every control would land on its own row.
+            if (this.Width == 0)
             {
                 return;
             }
@@ -108,6 +147,8 @@
                 currentTop += currentTop == 0 ? 0 : marginTop;
                 currentTop += prevHeight;
             }
+            // From here on the panel's Height is ours to maintain, even when it is emptied.
+            this.heightFitted = true;
             this.Height = currentTop + heightAdjuster;
             this.ResumeLayout();
         }
